Most tests that run a character action for the selected hero look only at that hero afterwards. An action that also reached the rest of the squad would still pass when it disables effects, teleports, uses a random item, hides a hero, hands out phantom tasks or swaps a model. Please have these tests check that the unselected hero stays as he was. Also cover an each-hero action that leaves out the hero it starts from, and actions applied to everyone and then reversed for one hero. No existing check should be dropped or weakened.

The helper ForHeroes takes a selector and a character action, puts both on a bridge and runs that bridge as one story choice. The contract therefore has two halves: the action does its work, and it does it on exactly the characters that the selector picks. The tests in this file cover the first half well. For several actions they say nothing about the second.

The hiding test shows the gap clearly. It sends ShowHideCharacter with show false and a time of 0.5 to the selected hero, runs 40 frames, and asserts that every child of her model without an OuterwearObject is inactive. It then shows her again and asserts that the first such child is active. Suppose the bridge ignored its selector and hid both heroes: both assertions would still hold, because the other hero's model is never read.

The same is true elsewhere. After DisableEffects the test reads only anna.Effects and anna.DisabledEffects(). After TeleportCharacterToInteractionPoint it compares only Anna's position with the interaction point. After PhantomTasksAction it looks only at Anna's own tasks, and after the model swap only at hero.NewModel and the hero's own model. In each case a second hero is in the world and can serve as the control.

The simplest improvement is to read that second hero where the action already runs. For the teleport I record Boris's position just before the action and compare it just after. No frame passes between the two reads, so ordinary movement cannot disturb an exact comparison. For the disabled effects I assert that Boris's disabled list is empty. I do not assert there that his chill is still active, because 0.6 game seconds have already passed by then and its remaining length is not something this test should depend on.

UseRandomItem needs a little more setup. If Boris carries nothing, an action that wrongly reached him would probably find no item to use, and a check that he has no task would prove little. So I give him a ration as well, and after the wait I assert that his ActiveTask is null while Anna is on the ration's UseTask. Anna's own inventory is unchanged, so the comment that she holds only the ration stays true.

For hiding, I compare the active flags of Boris's model children before and after the 40 frames. I also require at least one flag to be true beforehand, since comparing a model that was already hidden with itself would be empty. The filter that skips outerwear is written out twice in that test and would be needed several more times, so I move it into a small helper, BodyParts, and let the existing assertions use it. They still test the same children for the same state.

Checks on a bystander do not cover everything. They show that an action for one hero leaves the other alone when the other is in his initial state. They do not show that reversing an action for one hero leaves it in force on the other. A reversal that cleared some shared state would pass every such check, so I want tests that put both heroes into the changed state first and then take only the selected one out of it.

The task and item bans suit this well. I apply them through AllCharacters, confirm that neither hero can start the search, then lift them through SelectedCharacters. Anna must be able to start the search and eat her ration, while Boris must still be refused the search with the too_cold text and still be refused his ration. A final lift for everyone shows that his ban was an ordinary one that can be removed.

Effects follow the same pattern. Both heroes receive the chill and both have it disabled, so each disabled list holds one entry. Enabling effects for the selected hero must empty her list and leave his at one. I then run 0.6 game seconds and expect the difference between their warmth values to fall, because only her chill is running. I ask only for a fall and not for an exact number, since an effect that has been disabled and enabled again may not tick at the same moments as a fresh one.

The lighter radius makes a compact example with values. Setting 5 for everyone and then 7 for the selected hero must give 7 for Anna and 5 for Boris. If the second action leaked, Boris would read 7 and the test would fail. Choosing both values in the test is better than comparing with the default radius, because a default that happened to equal the new value would make the check meaningless. Phantom tasks are given to both heroes in the same test, each task must be held by its own hero, and removing Anna's must leave Boris's in place.

ForEachHeroAction has a second setting worth pinning. Its exceptSelf field decides whether the action also reaches the hero it starts from, so I add a case with the value true. Starting from Anna, the bans must fall on Boris alone: she can start the search and eat, and he can do neither. Running the same action with the bans lifted must free him. An implementation that ignored the field would ban Anna too and fail on the first assertion about her.

These new cases build the same pair of bans several times, so a helper named Ban takes the task, the item and whether to restrict or lift. It states the restrict value in both directions. I leave the test that already exercises bans with its own construction, since rewriting it would change which fields it sets for no gain in coverage.

I considered moving all the bystander checks into ForHeroes itself, by taking a snapshot of the other heroes around every call. That would be wrong for calls that use AllCharacters, and different actions touch very different state: positions, effects, models, tasks. Some actions also finish only after frames have passed, as the 0.5 fade does, so a snapshot taken right after the choice would be too early. Explicit assertions beside each action are longer but say what is meant.

One assumption remains to be checked when the suite runs. AllCharacters is meant to cover both heroes, and I expect that any other character present at the start of a session accepts these actions harmlessly. Everything here is test code, so the game itself is unaffected. If one of the new assertions fails, the action or its selector should be looked at before the test is relaxed.

@@ -6,7 +6,9 @@
  * The actions run through Choose, as a story choice selected on R.game.story, or through
  * ForHeroes, as a character action bridged into such a choice. Frames or game seconds then advance
  * before the asserts read entities, scene objects found by type, and log messages. All the state
- * they touch is the global R.game and the live scene.
+ * they touch is the global R.game and the live scene. Most actions sent to the selected hero are
+ * also checked against the other hero, who must stay as he was, so that an action which leaks
+ * past its selector fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,23 @@
             Choose(Set(Set(new Bridge_StoryEventAction_CharacterModifyAction(), "selector", selector), "action", action));
         }
 
+        private static ICharacterModifyAction Ban(Task task, Item item, bool restrict)
+        {
+            // One action bars both the task and the use of the item for whoever it reaches. With
+            // restrict false it lifts both bans again.
+            return new ComplexAction(new ICharacterModifyAction[]
+            {
+                Set(Set(Set(new RestrictedTasksAction(), "tasks", new[] { task }), "textKey", "too_cold"), "restrict", restrict),
+                Set(Set(new RestrictItemAction(), "items", new[] { Set(new ItemRestrictionInfo { item = item }, "message", "no_appetite") }), "restrict", restrict),
+            });
+        }
+
+        private static Transform[] BodyParts(Hero hero)
+        {
+            // These are the children of the hero's model without the outerwear.
+            return hero.Model.transform.Cast<Transform>().Where(t => t.GetComponent<OuterwearObject>() == null).ToArray();
+        }
+
         [Fact]
         public void StoryCharacterActionsBranchOverTheSquadAndRestrictTasksAndItems()
         {
@@ -275,6 +294,68 @@
         }
 
         [Fact]
+        public void StoryForEachHeroActionLeavesOutTheHeroItStartsFrom()
+        {
+            MainThread.Run(() =>
+            {
+                var (locker, anna, boris) = StartAtLocker();
+                var search = locker.Tasks.Single();
+                var ration = Resources.Load<Item>("World/Ration");
+                // Both heroes carry a ration, so only the ban can tell them apart.
+                anna.Entity.Items.AddItems(new ItemInstance(ration, 1));
+                boris.Entity.Items.AddItems(new ItemInstance(ration, 1));
+                var selected = new CharacterSelectors.SelectedCharacters();
+                // The selector picks every hero, and exceptSelf takes out the one it starts from.
+                Func<bool, ICharacterModifyAction> toOthers = restrict =>
+                    Set(Set(Set(new ForEachHeroAction(), "selector", new CharacterSelectors.AllCharacters()), "action", Ban(search.task, ration, restrict)), "exceptSelf", true);
+
+                // The action starts from Anna, so it bans Boris alone.
+                ForHeroes(selected, toOthers(true));
+                Assert.True(search.CanStart(anna.Entity));
+                Assert.True(anna.Entity.Items.UseItems(anna.Entity.Items[ration], anna.Entity));
+                Assert.False(search.CanStart(boris.Entity));
+                Assert.Equal(LC.T("too_cold"), search.GetConditionsMessage(boris.Entity));
+                Assert.False(boris.Entity.Items.UseItems(boris.Entity.Items[ration], boris.Entity));
+
+                // The same way round, the bans are lifted from Boris.
+                ForHeroes(selected, toOthers(false));
+                Assert.True(search.CanStart(boris.Entity));
+                Assert.True(boris.Entity.Items.UseItems(boris.Entity.Items[ration], boris.Entity));
+            });
+        }
+
+        [Fact]
+        public void BansLiftedFromTheSelectedHeroStayOnTheOther()
+        {
+            MainThread.Run(() =>
+            {
+                var (locker, anna, boris) = StartAtLocker();
+                var search = locker.Tasks.Single();
+                var ration = Resources.Load<Item>("World/Ration");
+                anna.Entity.Items.AddItems(new ItemInstance(ration, 1));
+                boris.Entity.Items.AddItems(new ItemInstance(ration, 1));
+                var everyone = new CharacterSelectors.AllCharacters();
+
+                ForHeroes(everyone, Ban(search.task, ration, true));
+                Assert.False(search.CanStart(anna.Entity));
+                Assert.False(search.CanStart(boris.Entity));
+
+                // Only Anna is selected, so only her bans go.
+                ForHeroes(new CharacterSelectors.SelectedCharacters(), Ban(search.task, ration, false));
+                Assert.True(search.CanStart(anna.Entity));
+                Assert.True(anna.Entity.Items.UseItems(anna.Entity.Items[ration], anna.Entity));
+                Assert.False(search.CanStart(boris.Entity));
+                Assert.Equal(LC.T("too_cold"), search.GetConditionsMessage(boris.Entity));
+                Assert.False(boris.Entity.Items.UseItems(boris.Entity.Items[ration], boris.Entity));
+
+                // Lifting them from everyone frees Boris too.
+                ForHeroes(everyone, Ban(search.task, ration, false));
+                Assert.True(search.CanStart(boris.Entity));
+                Assert.True(boris.Entity.Items.UseItems(boris.Entity.Items[ration], boris.Entity));
+            });
+        }
+
+        [Fact]
         public void StoryEffectActionsSlowAnEffectAndDisableItUntilAllAreEnabled()
         {
             MainThread.Run(() =>
@@ -300,6 +381,8 @@
                 ForHeroes(selected, Set(new DisableEffects(), "effects", new[] { chill }));
                 // Disabling removes the effect from Anna's active effects.
                 Assert.DoesNotContain(anna.Effects, e => e.effect == chill);
+                // Boris was not selected, so nothing of his is disabled.
+                Assert.Empty(boris.DisabledEffects());
                 WorldSessionTests.RunGameSeconds(2);
                 // After two more game seconds, it is still on her disabled list as one entry, so
                 // it has not come back by itself.
@@ -313,11 +396,47 @@
         }
 
         [Fact]
+        public void EffectsEnabledForTheSelectedHeroStayDisabledOnTheOther()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = R.game.world.squad.Heroes[0];
+                var boris = R.game.world.squad.Heroes[1];
+                var chill = Resources.Load<Effect>("World/Chill");
+                var everyone = new CharacterSelectors.AllCharacters();
+                anna.HandleAction(new AddEffect(chill));
+                boris.HandleAction(new AddEffect(chill));
+
+                ForHeroes(everyone, Set(new DisableEffects(), "effects", new[] { chill }));
+                Assert.Single(anna.DisabledEffects());
+                Assert.Single(boris.DisabledEffects());
+
+                // Only Anna gets her chill back.
+                ForHeroes(new CharacterSelectors.SelectedCharacters(), Set(new EnableAllEffect(), "allEffects", true));
+                Assert.Empty(anna.DisabledEffects());
+                Assert.Contains(anna.Effects, e => e.effect == chill);
+                Assert.Single(boris.DisabledEffects());
+                Assert.DoesNotContain(boris.Effects, e => e.effect == chill);
+
+                // Her chill runs and his does not, so her warmth falls against his.
+                Func<double> lead = () => anna.stats[StatType.Warmth].value - boris.stats[StatType.Warmth].value;
+                double before = lead();
+                WorldSessionTests.RunGameSeconds(0.6);
+                Assert.True(lead() < before);
+
+                ForHeroes(everyone, Set(new EnableAllEffect(), "allEffects", true));
+                Assert.Empty(boris.DisabledEffects());
+                Assert.Contains(boris.Effects, e => e.effect == chill);
+            });
+        }
+
+        [Fact]
         public void CharacterActionsReachTheHoldersOfTheTaskAndOfTheStory()
         {
             MainThread.Run(() =>
             {
-                var (locker, anna, _) = StartAtLocker();
+                var (locker, anna, boris) = StartAtLocker();
                 locker.Instance.Locator.StartTask(locker.Tasks.Single(), anna);
                 // The character actions below find the holder through Anna's running task, so she
                 // must have one first.
@@ -340,7 +459,10 @@
 
                 // Anna is moved 3 units along x and z away from the locker.
                 anna.transform.position += new Vector3(3, 0, 3);
+                var borisAt = boris.transform.position;
                 ForHeroes(selected, new TeleportCharacterToInteractionPoint());
+                // No frame has passed, so Boris stands exactly where he stood.
+                Assert.Equal(borisAt, boris.transform.position);
                 var point = locker.points[0].transform.position;
                 // The teleport puts her on the locker's first interaction point in x and z and
                 // keeps her own height.
@@ -356,12 +478,16 @@
                 var (locker, anna, boris) = StartAtLocker();
                 var ration = Resources.Load<Item>("World/Ration");
                 anna.Entity.Items.AddItems(new ItemInstance(ration, 1));
+                // Boris has a ration too, so he would have something to use if the action reached
+                // him.
+                boris.Entity.Items.AddItems(new ItemInstance(ration, 1));
                 var selected = new CharacterSelectors.SelectedCharacters();
                 // Anna holds only the ration, so the random item used is the ration, and she
                 // starts its use task.
                 ForHeroes(selected, new UseRandomItem());
                 Frames(200, () => anna.Entity.ActiveTask != null);
                 Assert.Same(ration.UseTask, anna.Entity.ActiveTask.task);
+                Assert.Null(boris.Entity.ActiveTask);
                 // The use task is cancelled so it does not hold Anna during the next checks.
                 anna.Entity.CancelTask();
 
@@ -414,15 +540,76 @@
                 Assert.Equal(R.game.env.TimeSinceStartInSec - t0, anomaly.Value - value, 1);
 
                 var hero = (Hero)anna.Instance;
+                var other = (Hero)boris.Instance;
+                Func<bool[]> otherShown = () => BodyParts(other).Select(t => t.gameObject.activeSelf).ToArray();
+                var shownBefore = otherShown();
+                // Boris is in sight at first, or comparing him with himself would prove nothing.
+                Assert.Contains(true, shownBefore);
                 // With show false and a 0.5 s fade, after 40 frames every model child except the
                 // outerwear is inactive.
                 ForHeroes(selected, new ShowHideCharacter { show = false, time = 0.5f });
                 Frames(40, () => false);
-                Assert.All(hero.Model.transform.Cast<Transform>().Where(t => t.GetComponent<OuterwearObject>() == null), t => Assert.False(t.gameObject.activeSelf));
+                Assert.All(BodyParts(hero), t => Assert.False(t.gameObject.activeSelf));
+                // Boris was not selected and did not fade with her.
+                Assert.Equal(shownBefore, otherShown());
                 // Show, with no time given, makes the first child that is not outerwear active at
                 // once.
                 ForHeroes(selected, new ShowHideCharacter { show = true });
-                Assert.True(hero.Model.transform.Cast<Transform>().First(t => t.GetComponent<OuterwearObject>() == null).gameObject.activeSelf);
+                Assert.True(BodyParts(hero).First().gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ShowingTheSelectedHeroLeavesTheOtherHidden()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = (Hero)R.game.world.squad.Heroes[0].Instance;
+                var boris = (Hero)R.game.world.squad.Heroes[1].Instance;
+                var everyone = new CharacterSelectors.AllCharacters();
+
+                // The 0.5 s fade is over after 40 frames for both heroes.
+                ForHeroes(everyone, new ShowHideCharacter { show = false, time = 0.5f });
+                Frames(40, () => false);
+                Assert.All(BodyParts(anna).Concat(BodyParts(boris)), t => Assert.False(t.gameObject.activeSelf));
+
+                ForHeroes(new CharacterSelectors.SelectedCharacters(), new ShowHideCharacter { show = true });
+                Assert.True(BodyParts(anna).First().gameObject.activeSelf);
+                Assert.All(BodyParts(boris), t => Assert.False(t.gameObject.activeSelf));
+
+                ForHeroes(everyone, new ShowHideCharacter { show = true });
+                Assert.True(BodyParts(boris).First().gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void LighterRadiusAndPhantomTasksAreKeptForEachHeroApart()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = (Hero)R.game.world.squad.Heroes[0].Instance;
+                var boris = (Hero)R.game.world.squad.Heroes[1].Instance;
+                var everyone = new CharacterSelectors.AllCharacters();
+                var selected = new CharacterSelectors.SelectedCharacters();
+
+                // Both radii are set by the test, so the result does not hang on the default.
+                ForHeroes(everyone, Set(new ChangeTaskLighterRadius(), "radius", 5f));
+                ForHeroes(selected, Set(new ChangeTaskLighterRadius(), "radius", 7f));
+                Assert.Equal(7f, anna.TaskLighterRadius);
+                Assert.Equal(5f, boris.TaskLighterRadius);
+
+                // Each hero holds a phantom task of his own.
+                var search = Resources.Load<Task>("World/Search");
+                ForHeroes(everyone, Set(new PhantomTasksAction(), "phantomTasks", new[] { search }));
+                Assert.Same(anna.Entity, anna.Entity.Tasks.Single(t => t.task == search).TaskHolder);
+                Assert.Same(boris.Entity, boris.Entity.Tasks.Single(t => t.task == search).TaskHolder);
+
+                // Taking Anna's away leaves Boris his.
+                ForHeroes(selected, Set(Set(new PhantomTasksAction(), "phantomTasks", new[] { search }), "remove", true));
+                Assert.DoesNotContain(anna.Entity.Tasks, t => t.task == search);
+                Assert.Same(boris.Entity, boris.Entity.Tasks.Single(t => t.task == search).TaskHolder);
             });
         }
 
@@ -455,6 +642,8 @@
                 // A phantom task is held by the hero herself, so its holder is her own entity.
                 ForHeroes(selected, Set(new PhantomTasksAction(), "phantomTasks", new[] { search }));
                 Assert.Same(anna.Entity, anna.Entity.Tasks.Single(t => t.task == search).TaskHolder);
+                // Boris was not selected and gets none.
+                Assert.DoesNotContain(((Hero)boris).Entity.Tasks, t => t.task == search);
                 // With remove set, the phantom task is taken away again.
                 ForHeroes(selected, Set(Set(new PhantomTasksAction(), "phantomTasks", new[] { search }), "remove", true));
                 Assert.DoesNotContain(anna.Entity.Tasks, t => t.task == search);
@@ -479,6 +668,8 @@
                 // The hero's own model is hidden and the new one is shown.
                 Assert.False(own.activeSelf);
                 Assert.True(hero.NewModel.activeSelf);
+                // The second hero was not selected and keeps his own model.
+                Assert.True(((Hero)R.game.world.squad.Heroes[1].Instance).Model.activeSelf);
                 // defaultModel true swaps back to the hero's own model.
                 ForHeroes(selected, Set(new ChangeModelAction(), "defaultModel", true));
                 Assert.True(own.activeSelf);
